The profile details popup always shows every caption, even when the profile has no value for it. A profile without an address or phone number leaves bold captions standing over blank space, and a missing name still gets the verified icon beside nothing. Captions without a value should not appear, and neither should the icon without a name. If only the phone number is known, it should start at the left edge. If no profile value is known at all, the popup should say so in German. Values set later must still show up.

The popup treats layout and data as two unrelated things. The constructor adds the name caption, the name row, the e-mail and address pairs and the birth date/phone row in a fixed sequence, and only the text of the title and value labels follows the bindable properties. With string.Empty as the default for the text properties and null for BirthDate, anything a caller leaves out ends up as a bold caption with an empty label underneath.

The name row is the most misleading case. The verified image is added with no condition, and the comment above it says as much. When Name is empty, the user sees the word "Name" and then a badge that confirms nothing. The popup has no property that says whether a profile is verified, so I do not want to invent one here; it is enough that the badge disappears together with the name it belongs to.

To hide a caption along with its value, the two need a common parent. At the moment AddFieldToLayout puts both labels straight into the outer stack, so there is no single element to switch off. I give each profile value its own VerticalStackLayout and keep those as readonly fields. The birth date and phone values already have such stacks, but only as locals inside AddGridFields, so nothing can reach them after construction. They become fields too, as does the grid around them.

The obvious alternative is to bind IsVisible on each section, in the same manner as the label text, with a converter that turns a value into a boolean. That works for name, e-mail and address, but not for the rest. The phone number's position depends on whether a birth date exists, the shared row depends on two values and the hint for an empty profile depends on five. Expressing that through multi-bindings would scatter one decision over several converters. A single method, UpdateSections, reads all five properties and sets everything at once, which is easier to follow.

That method has to run whenever a profile value changes. The program creates the popup with new ProfileDetailsPopup and then hands that instance to ShowPopupAsync, and its values are probably assigned in an object initializer, which runs after the constructor body. Checking the values only in the constructor would therefore see nothing but defaults and hide everything for good. So the five profile properties get a propertyChanged callback that calls UpdateSections, and the constructor calls it once itself because a default value does not raise the callback.

TitleText stays out of this. It heads the popup rather than describing the profile, so an empty title is no reason to hide anything, and a title alone should not suppress the hint. Its declaration keeps its current form without a callback.

For the text values I count null, empty and white-space-only strings as missing, because each of them looks equally blank on screen. For BirthDate the test is HasValue, in line with the comment on the property that null means no date has been supplied. I deliberately do not treat DateTime.MinValue as missing: it is a value somebody has set, and quietly hiding it would cover up a mapping mistake elsewhere.

The row with birth date and phone needs more than visibility. Today the phone stack is aligned to the end of column 1, which looks right as a counterpart to the birth date on the left. If the birth date vanishes and the phone stays put, it floats alone at the right edge under sections that start on the left. So UpdateSections moves it to column 0 with Start alignment when there is no birth date, and back to column 1 with End alignment when there is one. The birth date never has to move, since it already sits in column 0.

If both are missing, hiding the two stacks would still leave an empty grid as a child of the outer stack, and that child would claim its share of the spacing. The grid itself therefore becomes invisible when neither value is present. Hidden children of a stack layout are skipped when spacing is measured, so hidden sections should not leave a trail of gaps behind.

With everything hidden, the popup would shrink to its header, which looks like a loading failure. For that case I add a label that reads "Keine Profildaten vorhanden", in the language of the existing captions such as "Geburtsdatum" and "Telefonnummer". It uses the same BodyMLabelStyle as the values and is visible only when all five are missing.

Take a popup where Name is set, BirthDate is 1 May 1990, and Email, Address and MobileNumber are left at string.Empty. Under the present lines all five captions are drawn, with three of them above blank labels. Under the new lines hasName and hasBirthDate are true and the other three flags are false, so the name with its badge and the birth date remain, the row stays visible, and the hint is off. Now take one where only MobileNumber is "12345". At present the number stands right-aligned beside an empty "Geburtsdatum" and below three more empty captions. Afterwards it is the only section, in column 0 and left-aligned.

A fully filled profile should look as it does now. Wrapping caption and value adds a level of nesting, and the gap between them then comes from the section instead of the outer stack. I set 10 on the name, e-mail and address sections for that reason; it has to equal the outer stack's spacing, which is worth confirming while making the change. The birth date and phone stacks keep their existing spacing of 5. The order of the sections does not change, and neither do the constructor's signature, the property names, their types or their defaults, so existing callers compile as before.

Several comments would become false and have to move along with the code. The one on the text properties promises blank labels, the one on the verified image says nothing ties its visibility to any property, and the summary of AddFieldToLayout describes labels appended directly. The comment about Start and End alignment also no longer holds for the phone number in every case, so the explanation belongs next to the decision in UpdateSections.

Tests should pin down the transitions as well as the starting states. A fresh popup shows only the hint; setting Email reveals that section and hides the hint; setting it back to an empty string or to spaces reverses both. For the shared row, the cases are both values, either one alone and neither, with the phone's column and alignment checked as the birth date is set and then cleared. On a device I would also change a value while the popup is open, since whether the native popup measures itself again at that moment is something only a real platform can settle.

@@ -4,8 +4,10 @@
  * The constructor stacks a header grid (bound title plus close button), a name row with a verified
  * icon, two caption/value pairs from AddFieldToLayout, and a two-column birth date/phone row from
  * AddGridFields. Every value label binds to this popup's own properties through source: this, so
- * setting a property after construction updates the visible text. Tapping outside does not dismiss
- * it; the close button calls Close().
+ * setting a property after construction updates the visible text. A section without a value is
+ * hidden together with its caption, and a hint is shown when every profile value is missing;
+ * UpdateSections decides this on each change. Tapping outside does not dismiss the popup; the close
+ * button calls Close().
  */
 using CommunityToolkit.Maui.Views;
 using Microsoft.Maui.Devices;
@@ -18,18 +20,19 @@
     public sealed class ProfileDetailsPopup : Popup
     {
         /// <summary>
-        /// Text properties default to string.Empty, so value labels show blank text rather than
-        /// null until a caller sets them.
+        /// Text properties default to string.Empty. A profile text that is empty or only white
+        /// space counts as missing, which hides its section; the title has no such rule.
         /// </summary>
         public static readonly BindableProperty TitleTextProperty = BindableProperty.Create(nameof(TitleText), typeof(string), typeof(ProfileDetailsPopup), string.Empty);
-        public static readonly BindableProperty NameProperty = BindableProperty.Create(nameof(Name), typeof(string), typeof(ProfileDetailsPopup), string.Empty);
-        public static readonly BindableProperty EmailProperty = BindableProperty.Create(nameof(Email), typeof(string), typeof(ProfileDetailsPopup), string.Empty);
-        public static readonly BindableProperty AddressProperty = BindableProperty.Create(nameof(Address), typeof(string), typeof(ProfileDetailsPopup), string.Empty);
-        /// <summary>
-        /// BirthDate is nullable with a null default, meaning no date has been supplied.
-        /// </summary>
-        public static readonly BindableProperty BirthDateProperty = BindableProperty.Create(nameof(BirthDate), typeof(DateTime?), typeof(ProfileDetailsPopup), null);
-        public static readonly BindableProperty MobileNumberProperty = BindableProperty.Create(nameof(MobileNumber), typeof(string), typeof(ProfileDetailsPopup), string.Empty);
+        public static readonly BindableProperty NameProperty = BindableProperty.Create(nameof(Name), typeof(string), typeof(ProfileDetailsPopup), string.Empty, propertyChanged: OnProfileValueChanged);
+        public static readonly BindableProperty EmailProperty = BindableProperty.Create(nameof(Email), typeof(string), typeof(ProfileDetailsPopup), string.Empty, propertyChanged: OnProfileValueChanged);
+        public static readonly BindableProperty AddressProperty = BindableProperty.Create(nameof(Address), typeof(string), typeof(ProfileDetailsPopup), string.Empty, propertyChanged: OnProfileValueChanged);
+        /// <summary>
+        /// BirthDate is nullable with a null default, meaning no date has been supplied. Its
+        /// section is hidden in that case.
+        /// </summary>
+        public static readonly BindableProperty BirthDateProperty = BindableProperty.Create(nameof(BirthDate), typeof(DateTime?), typeof(ProfileDetailsPopup), null, propertyChanged: OnProfileValueChanged);
+        public static readonly BindableProperty MobileNumberProperty = BindableProperty.Create(nameof(MobileNumber), typeof(string), typeof(ProfileDetailsPopup), string.Empty, propertyChanged: OnProfileValueChanged);
 
         public string TitleText
         {
@@ -66,6 +69,30 @@
             get => (string)GetValue(MobileNumberProperty);
             set => SetValue(MobileNumberProperty, value);
         }
+
+        // Each section holds the caption and the value of one profile property, so that both can be
+        // hidden together.
+        private readonly VerticalStackLayout _nameSection = new() { Spacing = 10 };
+        private readonly VerticalStackLayout _emailSection = new() { Spacing = 10 };
+        private readonly VerticalStackLayout _addressSection = new() { Spacing = 10 };
+        private readonly VerticalStackLayout _birthDateSection = new() { Spacing = 5, HorizontalOptions = LayoutOptions.Start };
+        private readonly VerticalStackLayout _mobileNumberSection = new() { Spacing = 5, HorizontalOptions = LayoutOptions.End };
+
+        // Birth date and phone number share this row of two equal columns.
+        private readonly Grid _birthDatePhoneRow = new()
+        {
+            ColumnDefinitions =
+            {
+                new ColumnDefinition { Width = GridLength.Star },
+                new ColumnDefinition { Width = GridLength.Star }
+            }
+        };
+
+        private readonly Label _emptyHintLabel = new()
+        {
+            Text = "Keine Profildaten vorhanden",
+            Style = TryGetResourceStyle("BodyMLabelStyle")
+        };
 
         public ProfileDetailsPopup()
         {
@@ -128,8 +155,8 @@
             var nameValueLabel = new Label { Style = TryGetResourceStyle("BodyMLabelStyle") };
             nameValueLabel.SetBinding(Label.TextProperty, new Binding(nameof(Name), source: this));
 
-            // The verified icon is added unconditionally; nothing here ties its visibility to any
-            // property.
+            // The verified icon has no visibility rule of its own; it is part of the name section
+            // and disappears with it when the name is missing.
             var verifiedImage = new Image
             {
                 Source = "verified",
@@ -142,43 +169,41 @@
             };
             nameLayout.Add(nameValueLabel);
             nameLayout.Add(verifiedImage);
-            layout.Add(nameLabel);
-            layout.Add(nameLayout);
-
-            AddFieldToLayout(layout, "E-Mail Adresse", nameof(Email));
-            AddFieldToLayout(layout, "Adresse", nameof(Address));
+            _nameSection.Add(nameLabel);
+            _nameSection.Add(nameLayout);
+            layout.Add(_nameSection);
+
+            AddFieldToLayout(layout, _emailSection, "E-Mail Adresse", nameof(Email));
+            AddFieldToLayout(layout, _addressSection, "Adresse", nameof(Address));
             AddGridFields(layout);
+            layout.Add(_emptyHintLabel);
+
+            // Default values raise no change callback, so the initial state is applied here.
+            UpdateSections();
 
             // Content is assigned once the whole tree has been assembled.
             Content = layout;
         }
 
         /// <summary>
-        /// Appends a bold caption and then a value label bound by name to a property of this popup.
+        /// Fills the section with a bold caption and a value label bound by name to a property of
+        /// this popup, then appends the section to the layout.
         /// The bindingProperty string must match a property name or the label stays empty. Sections
         /// appear on screen in the order of these calls.
         /// </summary>
-        private void AddFieldToLayout(VerticalStackLayout layout, string labelText, string bindingProperty)
+        private void AddFieldToLayout(VerticalStackLayout layout, VerticalStackLayout section, string labelText, string bindingProperty)
         {
             var label = new Label { Text = labelText, Style = TryGetResourceStyle("BodyMBoldLabelStyle") };
             var valueLabel = new Label { Style = TryGetResourceStyle("BodyMLabelStyle") };
             valueLabel.SetBinding(Label.TextProperty, new Binding(bindingProperty, source: this));
 
-            layout.Add(label);
-            layout.Add(valueLabel);
+            section.Add(label);
+            section.Add(valueLabel);
+            layout.Add(section);
         }
 
         private void AddGridFields(VerticalStackLayout layout)
         {
-            var grid = new Grid
-            {
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition { Width = GridLength.Star },
-                    new ColumnDefinition { Width = GridLength.Star }
-                }
-            };
-
             var birthDateLabel = new Label { Text = "Geburtsdatum", Style = TryGetResourceStyle("BodyMBoldLabelStyle") };
             var birthDateValueLabel = new Label { Style = TryGetResourceStyle("BodyMLabelStyle") };
             // The format renders two-digit day, two-digit month and four-digit year separated by
@@ -190,27 +215,48 @@
             mobileNumberValueLabel.SetBinding(Label.TextProperty, new Binding(nameof(MobileNumber), source: this));
 
 
-            // Start and End alignment push the two stacks toward opposite edges of their
-            // equal-width star columns.
-            var birthDateStack = new VerticalStackLayout
-            {
-                Spacing = 5,
-                HorizontalOptions = LayoutOptions.Start
-            };
-            birthDateStack.Add(birthDateLabel);
-            birthDateStack.Add(birthDateValueLabel);
-
-            var telephoneNumberStack = new VerticalStackLayout
-            {
-                Spacing = 5,
-                HorizontalOptions = LayoutOptions.End
-            };
-            telephoneNumberStack.Add(mobileNumberLabel);
-            telephoneNumberStack.Add(mobileNumberValueLabel);
-            // Birth date goes in column 0 and phone number in column 1 of the single row.
-            grid.Add(birthDateStack, 0, 0);
-            grid.Add(telephoneNumberStack, 1, 0);
-            layout.Add(grid);
+            _birthDateSection.Add(birthDateLabel);
+            _birthDateSection.Add(birthDateValueLabel);
+            _mobileNumberSection.Add(mobileNumberLabel);
+            _mobileNumberSection.Add(mobileNumberValueLabel);
+
+            // Birth date stays in column 0; UpdateSections moves the phone number there when no
+            // birth date is shown.
+            _birthDatePhoneRow.Add(_birthDateSection, 0, 0);
+            _birthDatePhoneRow.Add(_mobileNumberSection, 1, 0);
+            layout.Add(_birthDatePhoneRow);
+        }
+
+        private static void OnProfileValueChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((ProfileDetailsPopup)bindable).UpdateSections();
+        }
+
+        /// <summary>
+        /// Shows exactly the sections that have a value, or the hint when none of them has one.
+        /// </summary>
+        private void UpdateSections()
+        {
+            var hasName = !string.IsNullOrWhiteSpace(Name);
+            var hasEmail = !string.IsNullOrWhiteSpace(Email);
+            var hasAddress = !string.IsNullOrWhiteSpace(Address);
+            var hasBirthDate = BirthDate.HasValue;
+            var hasMobileNumber = !string.IsNullOrWhiteSpace(MobileNumber);
+
+            _nameSection.IsVisible = hasName;
+            _emailSection.IsVisible = hasEmail;
+            _addressSection.IsVisible = hasAddress;
+            _birthDateSection.IsVisible = hasBirthDate;
+            _mobileNumberSection.IsVisible = hasMobileNumber;
+            // An empty row would still take up spacing in the outer stack.
+            _birthDatePhoneRow.IsVisible = hasBirthDate || hasMobileNumber;
+
+            // Next to a birth date the phone number sits at the right edge; alone it starts at the
+            // left like every other section.
+            Grid.SetColumn(_mobileNumberSection, hasBirthDate ? 1 : 0);
+            _mobileNumberSection.HorizontalOptions = hasBirthDate ? LayoutOptions.End : LayoutOptions.Start;
+
+            _emptyHintLabel.IsVisible = !(hasName || hasEmail || hasAddress || hasBirthDate || hasMobileNumber);
         }
     }
 }
